The factory that builds the subtitles pack's on-conversion advertising view model is hard to read and easy to get subtly wrong. The analytics category is written out twice as an odd interpolation of fixed strings, the install tag sits deep in a long argument list, an analyzer warning is suppressed where nothing can trigger it, and the show counter is fetched from the options twice. We want each fixed value stated once, event creation readable on its own, and one counter clearly shared by provider and view models. Events, install tag and background behaviour must stay exactly the same.

CreateViewModel is essentially one constructor call, but two of its arguments are multi-line lambdas with bodies of their own. To see what the view model receives, I have to read past two blocks that build an EventHit, then find the install call on a single long line, then the task starter. The wiring is the only thing this method is about, and it is the hardest thing to see in it.

The two event lambdas do the same job for one and two values. Each rebuilds the category from an interpolation whose holes contain only string literals, so nothing varies. The present comment even has to explain that the interpolation merely joins two literals with a space. The real cost is the duplication: if someone renames the category in one lambda and misses the other, events from the same window land under two categories and nothing in the code complains.

A constant holding the joined text solves that directly. I write it as one literal, because splitting it into a pack name and a window name would keep the puzzle without a second user for either half. The install tag gets the same treatment: it is an identifier that reporting probably depends on, and it deserves a name beside the category instead of a place in the middle of a call chain. Both constants are private, since nothing outside the class needs them.

For the events I use two small private static overloads, one taking an action and one taking an action and a label. Short inline lambdas would also work, but named parameters say what the values mean, where s, s1 and s2 say nothing. Action and label are the usual terms for what follows the category in an analytics event, so I infer them from the argument order. I also take the values to be strings, which is probably what the view model's delegates declare; the compiler settles that at once. In the call I keep explicit lambdas around the overloads, so the difference in the number of arguments remains obvious at the point of use. The cast to IParameter becomes unnecessary, because the method's return type does the conversion.

Taking example values, suppose the view model asks for an event with "Show". The present lambda evaluates the interpolation to "Subtitles Pack AdvertisingOnConversion" and returns an EventHit built from that and "Show". The new path passes the constant with the identical text, and "Show", to the same constructor. With "Click" and "Install" the two-value form gives the same category followed by "Click" and "Install" in that order, both before and after. Each call still produces a fresh EventHit.

The constructor has a quieter awkwardness. It stores options.GoldPackOnConversionWindowShowCounter in a field and then reads the same property again when building the advertising provider. If the property returns a stored object, which is likely, both reads give one counter and nothing changes. If it ever built a new object per read, the provider and the view models would hold different counters while appearing to share one. Passing the field to the provider removes that doubt. The assignment must stay ahead of the provider's construction, so I put a comment on it saying that both sides use this counter. The option names mention the gold pack although this is the subtitles pack; that may well be deliberate, and saved settings may rest on it, so I leave those names alone.

The SuppressMessage attribute silences a warning about closures that capture an object which is later disposed. The method declares no local disposable and has no using block; its lambdas work with fields, their own parameters and a UrlOpener created inside the install lambda. The suppression therefore hides nothing today, but it would hide a genuine mistake if someone later introduced one. It goes, and the System.Diagnostics.CodeAnalysis import that exists for it goes too.

I deliberately keep the install action as an expression lambda. Turning it into a void method would commit me to a particular delegate type, and I would need to check what the view model's constructor expects first. As a lambda it keeps its shape: a new pack from the factory and a new UrlOpener on every run, then Install with the tag and the owner. The task starter also stays as it is, still starting each method on a new Task without waiting, because changing how that work is scheduled is a separate decision with visible effects.

A test should pin the observable values instead of the structure. Both event builders should yield hits with the category "Subtitles Pack AdvertisingOnConversion" and their arguments in order, and running the install action should ask the pack factory for a new pack each time and pass "2_prices_conversion" with the owner. An options stub that hands out a new counter on every read would show that the property is now read once. How easily a test can reach the delegates depends on what the view model exposes, which still has to be checked.

@@ -3,9 +3,9 @@
  * show counter and an advertising provider from options once. CreateViewModel then returns a new
  * AdvertisingOnConversionViewModel on each call. It hands over those two, plus the delayed
  * collector, the subtitles pack license manager, two event-hit builders, the business flag, an
- * install action and a task runner.
+ * install action and a task runner. The event category and the install tag are fixed for this
+ * pack and are kept as constants at the top of the class.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Common;
 using Common.Advertising;
@@ -23,6 +23,12 @@
 {
 	public class SubtitlesPackAdvertisingOnConversionViewModelFactory : IAdvertisingOnConversionViewModelFactory
 	{
+		// Category of every analytics event sent from the subtitles pack's on-conversion window.
+		private const string EventCategory = "Subtitles Pack AdvertisingOnConversion";
+
+		// Tells installs started from this window apart from installs started elsewhere.
+		private const string InstallTag = "2_prices_conversion";
+
 		private readonly IAdvertisingShowCounter _advertisingShowCounter;
 		private readonly IAdvertisingProvider _advertisingProvider;
 		private readonly IDelayedGAnalyticsCollector<OnceSendParameter> _collector;
@@ -41,6 +47,7 @@
 			ILicenseManager subtitlesPackLicenseManager,
 			bool isBusiness)
 		{
+			// Read once: the provider below and every view model use this same counter.
 			_advertisingShowCounter = options.GoldPackOnConversionWindowShowCounter;
 			_collector = collector;
 			_subtitlesPackFactory = subtitlesPackFactory;
@@ -49,40 +56,41 @@
 			_isBusiness = isBusiness;
 			// The provider is built once with the version provider, requester, counter and
 			// country, and every view model this factory creates shares it.
-			_advertisingProvider = new SomePackAdvertisingProvider(options.GoldPackOnConversionWindowVersionProvider, requester, options.GoldPackOnConversionWindowShowCounter, country);
+			_advertisingProvider = new SomePackAdvertisingProvider(
+				options.GoldPackOnConversionWindowVersionProvider,
+				requester,
+				_advertisingShowCounter,
+				country);
 		}
 
-		[SuppressMessage("ReSharper", "AccessToDisposedClosure")]
 		public AdvertisingOnConversionViewModel CreateViewModel()
 		{
 			// The install action creates a new subtitles pack each time it runs and reports
-			// install failures through a new UrlOpener. It tags the install with
-			// "2_prices_conversion". The last delegate starts each method it is given on a new
-			// Task without waiting for it.
+			// install failures through a new UrlOpener. It tags the install with InstallTag.
+			// The last delegate starts each method it is given on a new Task without waiting
+			// for it.
 			return new AdvertisingOnConversionViewModel(
 				_advertisingShowCounter,
 				_advertisingProvider,
 				_collector,
 				_subtitlesPackLicenseManager,
-				s =>
-				{
-					// Both builders use the category "Subtitles Pack AdvertisingOnConversion"; the
-					// interpolation only joins two literals with a space.
-					string eventCategory = $"{"Subtitles Pack"} {"AdvertisingOnConversion"}";
-					EventHit eventHit = new EventHit(eventCategory, s);
+				action => CreateEvent(action),
+				(action, label) => CreateEvent(action, label),
+				_isBusiness,
+				() => _subtitlesPackFactory.CreatePack()
+					.WithInstallFailedUrlOpenerHandler(new UrlOpener())
+					.Install(InstallTag, _owner),
+				method => new Task(method).Start());
+		}
 
-					return (IParameter)eventHit;
-				},
-				(s1, s2) =>
-				{
-					string eventCategory = $"{"Subtitles Pack"} {"AdvertisingOnConversion"}";
-					EventHit eventHit = new EventHit(eventCategory, s1, s2);
+		private static IParameter CreateEvent(string action)
+		{
+			return new EventHit(EventCategory, action);
+		}
 
-					return (IParameter)eventHit;
-				},
-				_isBusiness,
-				() => _subtitlesPackFactory.CreatePack().WithInstallFailedUrlOpenerHandler(new UrlOpener()).Install("2_prices_conversion", _owner), 
-				method => new Task(method).Start());
+		private static IParameter CreateEvent(string action, string label)
+		{
+			return new EventHit(EventCategory, action, label);
 		}
 	}
 }
